The four notifications that tell external job monitors about a print job (deleted, mode set, accepted, released) each carry their own full copy of the same delivery rules: ignore a missing map, skip entries with an empty name or ID, skip monitors that are not loaded, and keep one monitor's exception away from the others. Any change to those rules has to be made four times, and a missed copy would make events behave differently. The rules should live in one place, leaving each notification with only what is specific to it. Callers, monitors and log texts must see no difference.

The four OnPrint* methods are public entry points that pass a job event on to the monitors that claimed the job. Each takes a map of monitor name to the ID that monitor assigned, and each walks it in the same way. It returns at once on a null map, skips a pair whose key or value is null or empty, checks that externalJobMonitors holds the name, fetches the instance, and then logs and calls it inside a try/catch. Only two statements differ in substance from method to method: the debug line and the call on the monitor. The error text differs too, but only in the name of the method it mentions.

The cause is simply that the delivery rules have no home of their own. The comment at the top of OnPrintJobDeleted admits as much when it says that this and the other OnPrint* methods follow the same pattern. A pattern described in a comment and repeated four times holds only as long as everybody who touches one copy remembers the other three. Nothing is wrong with the results today, so this is about making the next change to the rules a single change instead of four.

I want one private method that owns the walk over the map, the skipping, the lookup and the exception isolation, and takes the varying part as a delegate. I call it NotifyMonitors. It receives the map, the name of the event for the error text, and an action that gets the monitor instance and the map entry. Each public method then becomes one call whose lambda holds its own debug line and its own call on the instance.

The loop inside OnPrintJobDeleted is already exactly the loop I need, along with the comment explaining why an entry may have no loaded monitor. So that body becomes the shared one, and OnPrintJobDeleted itself turns into a thin caller like the other three. The pattern comment becomes the summary of the shared method, where it describes code that actually does what it says and no longer makes a promise on behalf of three siblings.

The code suggests another option: an iterator that yields the loaded monitors with their IDs, leaving every method with its own foreach and try/catch. That would remove the null guard and the skipping, but the exception isolation would still exist four times, and that is the rule I would least like to see drift. If one copy lost its catch, a single failing monitor would stop the event from reaching the rest. With a delegate, the catch sits around the invocation, and a fifth event could not forget it.

I also consider passing the monitor name and the ID as two separate strings. Two adjacent string parameters in a lambda are easy to swap without the compiler noticing, and the existing statements already speak of monitorId.Key and monitorId.Value. Handing over the KeyValuePair as it is lets those statements keep their wording, which makes it easy to confirm that every log text and argument is the same as before.

The debug line has to stay inside the protected region. At present it sits in the try block just ahead of the call on the monitor, so an exception from either one is caught and the loop goes on. Because the lambda contains both statements, and NotifyMonitors invokes it within its try, that remains true, and the order of logging first and calling second does not move. The same goes for mode.ToString() and the comparison with ModeType.EvvivioMode_EStoreDirect, which are still evaluated for each entry.

For the error text I pass nameof of the public method and build the message from it. A failure in OnPrintJobReleased is logged today as "ExternalJobMonitorManager: OnPrintJobReleased, Caught exception" with the exception as the second argument. Under the new code eventName is "OnPrintJobReleased", so the interpolated string comes out character for character the same, and the exception is passed in the same position. Using nameof also means that a renamed method cannot leave a stale name behind in the log.

The lookup gets slightly simpler on the way. Each method now calls ContainsKey and then reads the indexer, which asks the dictionary the same question twice. TryGetValue answers it once and hands over the instance. For a loaded name both forms give the same object, and for an unknown name both do nothing. This is not meant to make the shared dictionary safe for concurrent use, and I do not claim that it does; it only avoids a separate second read.

As an example, take OnPrintModeSet with the mode EvvivioMode_EStoreDirect and a map holding "Alpha" with "17", an empty name with "9", and "Gamma" with "3", where only Alpha is loaded. The present code logs and calls Alpha with "17" and true, skips the second pair at the empty check, and skips Gamma because the name is not in the dictionary. Under the new code the loop passes only the Alpha pair to the lambda, which logs the same line and makes the same call with "17" and true. With any other mode the flag is false in both versions.

A second example covers failure. Say OnPrintJobReleased gets "Alpha" with "17" and "Beta" with "42", both are loaded, and Alpha throws. Today the exception is caught inside the iteration, logged, and Beta is still told about job "42" with the printer address and the two flags. In the new form the throw leaves the lambda, lands in the catch within the same iteration of the shared loop, and Beta is notified just the same. The color and duplex flags are captured by the lambda and go through untouched.

The null map deserves care, because the guard now runs in NotifyMonitors and no longer in each public method. The lambda is created before the guard is reached, but creating it only captures the parameters and reads nothing from the map, so a null map still ends in a quiet return. The job manager passes an empty printer address when it has no queue for a released job, and that value also reaches the monitor as it is, since the shared code never inspects anything but the map. The public signatures keep their names, parameter order and types, so the job manager and the web server code need no adjustment.

There is a small cost. Every notification now allocates a closure and a delegate, and stack traces in the error log gain a frame or two. These events happen a handful of times in the life of a print job, probably, so neither matters next to having the rules in one place. I leave Examine out of this on purpose. It walks the loaded monitors, not a map of claims, and has its own result to build, so forcing it through the same method would only blur what that method is for.

A test should pin down the delivery rules through each of the four public methods, not just one, since the aim is that they behave alike. It would place two fake monitors in the dictionary, make the first throw, and assert that the second still receives its own ID and the event's arguments. Further cases are a null map, an empty name, an empty ID and a name that is not loaded, each ending without a call and without an exception. For the mode event, both values of the boolean are worth checking, because that translation remains specific to its own method.

@@ -284,11 +284,15 @@
         return monitorIds;
     }
 
-    public static void OnPrintJobDeleted(Dictionary<string, string> ejmJobIds, string reason)
-    {
-        // A null map is ignored. This and the other OnPrint* methods follow the same pattern: skip
-        // entries with an empty name or ID, skip names with no loaded monitor, and isolate each
-        // monitor's exceptions.
+    /// <summary>
+    /// Shared path of the OnPrint* methods: calls notify once for every map entry whose monitor is
+    /// loaded. A null map is ignored and entries with an empty name or ID are skipped. Each
+    /// monitor's exceptions are caught and logged under eventName, so one failing monitor does not
+    /// keep the event from the others.
+    /// </summary>
+    private static void NotifyMonitors(Dictionary<string, string> ejmJobIds, string eventName,
+        Action<IExternalJobMonitor, KeyValuePair<string, string>> notify)
+    {
         if (ejmJobIds is null)
         {
             return;
@@ -302,113 +306,60 @@
             }
             // The map usually comes from an earlier Examine. Entries for monitors that have since
             // been removed by Uninitialize or replaced are simply not notified.
-            if (externalJobMonitors.ContainsKey(monitorId.Key))
-            {
-                IExternalJobMonitor? instance = externalJobMonitors[monitorId.Key];
+            if (externalJobMonitors.TryGetValue(monitorId.Key, out IExternalJobMonitor? instance))
+            {
                 try
                 {
-                    Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] deleted, reason: {2}", monitorId.Key, monitorId.Value, reason);
-                    instance.OnPrintJobDeleted(monitorId.Value, reason);
+                    notify(instance, monitorId);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("ExternalJobMonitorManager: OnPrintJobDeleted, Caught exception", ex);
-                }
-            }
-        }
+                    Log.Error($"ExternalJobMonitorManager: {eventName}, Caught exception", ex);
+                }
+            }
+        }
+    }
+
+    public static void OnPrintJobDeleted(Dictionary<string, string> ejmJobIds, string reason)
+    {
+        NotifyMonitors(ejmJobIds, nameof(OnPrintJobDeleted), (instance, monitorId) =>
+        {
+            Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] deleted, reason: {2}", monitorId.Key, monitorId.Value, reason);
+            instance.OnPrintJobDeleted(monitorId.Value, reason);
+        });
     }
 
     public static void OnPrintModeSet(Dictionary<string, string> ejmJobIds, ModeType mode)
     {
-        if (ejmJobIds is null)
-        {
-            return;
-        }
-
-        foreach (var monitorId in ejmJobIds)
-        {
-            if (string.IsNullOrEmpty(monitorId.Key) || string.IsNullOrEmpty(monitorId.Value))
-            {
-                continue;
-            }
-            if (externalJobMonitors.ContainsKey(monitorId.Key))
-            {
-                IExternalJobMonitor? instance = externalJobMonitors[monitorId.Key];
-                try
-                {
-                    Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] mode set to {2}", monitorId.Key, monitorId.Value, mode.ToString());
-                    // The monitor receives a boolean that is true only when the mode is exactly
-                    // ModeType.EvvivioMode_EStoreDirect; every other mode arrives as false.
-                    instance.OnPrintModeSet(monitorId.Value, mode == ModeType.EvvivioMode_EStoreDirect);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("ExternalJobMonitorManager: OnPrintModeSet, Caught exception", ex);
-                }
-            }
-        }
+        NotifyMonitors(ejmJobIds, nameof(OnPrintModeSet), (instance, monitorId) =>
+        {
+            Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] mode set to {2}", monitorId.Key, monitorId.Value, mode.ToString());
+            // The monitor receives a boolean that is true only when the mode is exactly
+            // ModeType.EvvivioMode_EStoreDirect; every other mode arrives as false.
+            instance.OnPrintModeSet(monitorId.Value, mode == ModeType.EvvivioMode_EStoreDirect);
+        });
     }
 
     public static void OnPrintJobAcceptedByTorrario(Dictionary<string, string> ejmJobIds, string torrarioJobId)
     {
-        if (ejmJobIds is null)
-        {
-            return;
-        }
-
-        foreach (var monitorId in ejmJobIds)
-        {
-            if (string.IsNullOrEmpty(monitorId.Key) || string.IsNullOrEmpty(monitorId.Value))
-            {
-                continue;
-            }
-            if (externalJobMonitors.ContainsKey(monitorId.Key))
-            {
-                IExternalJobMonitor? instance = externalJobMonitors[monitorId.Key];
-                try
-                {
-                    Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] accepted by Torrario as {2}", monitorId.Key, monitorId.Value, torrarioJobId);
-                    // Each monitor gets the ID it returned from Examine together with the single
-                    // job ID passed in here, so the monitor can link its own ID to that one.
-                    instance.OnPrintJobAcceptedByTorrario(monitorId.Value, torrarioJobId);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("ExternalJobMonitorManager: OnPrintJobAcceptedByTorrario, Caught exception", ex);
-                }
-            }
-        }
+        NotifyMonitors(ejmJobIds, nameof(OnPrintJobAcceptedByTorrario), (instance, monitorId) =>
+        {
+            Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] accepted by Torrario as {2}", monitorId.Key, monitorId.Value, torrarioJobId);
+            // Each monitor gets the ID it returned from Examine together with the single
+            // job ID passed in here, so the monitor can link its own ID to that one.
+            instance.OnPrintJobAcceptedByTorrario(monitorId.Value, torrarioJobId);
+        });
     }
 
     public static void OnPrintJobReleased(Dictionary<string, string> ejmJobIds, string printerAddress, bool isPrintedInColor, bool isPrintedDuplex)
     {
-        if (ejmJobIds is null)
-        {
-            return;
-        }
-
-        foreach (var monitorId in ejmJobIds)
-        {
-            if (string.IsNullOrEmpty(monitorId.Key) || string.IsNullOrEmpty(monitorId.Value))
-            {
-                continue;
-            }
-            if (externalJobMonitors.ContainsKey(monitorId.Key))
-            {
-                IExternalJobMonitor? instance = externalJobMonitors[monitorId.Key];
-                try
-                {
-                    Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] released to [{2}]", monitorId.Key, monitorId.Value, printerAddress);
-                    // The color and duplex flags are passed through unchanged to each monitor that
-                    // claimed the job.
-                    instance.OnPrintJobReleased(monitorId.Value, printerAddress, isPrintedInColor, isPrintedDuplex);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("ExternalJobMonitorManager: OnPrintJobReleased, Caught exception", ex);
-                }
-            }
-        }
+        NotifyMonitors(ejmJobIds, nameof(OnPrintJobReleased), (instance, monitorId) =>
+        {
+            Log.Debug("ExternalJobMonitorManager: Monitor '{0}', Job [{1}] released to [{2}]", monitorId.Key, monitorId.Value, printerAddress);
+            // The color and duplex flags are passed through unchanged to each monitor that
+            // claimed the job.
+            instance.OnPrintJobReleased(monitorId.Value, printerAddress, isPrintedInColor, isPrintedDuplex);
+        });
     }
 
     /// <summary>
